When two effective ranges of a tax cover the same document date, the rate returned is whichever row the server yields first, so a document can get a different percentage from one call to the next. A document with a time of day also misses a range that ends at midnight on its own date. Please give the lookup a stated rule. Ranges count as whole days, first and last included. If several cover the day, the latest start wins, then the earliest end, then a fixed order. A day no range covers still yields an Ok reply without a rate.

The statement selects from AcTaxEffectiveAs with EffectiveFrom at or before the document date and EffectiveTo at or after it, and QueryFirstOrDefaultAsync takes the first row. Nothing orders the rows, and the comment above the statement admits that with overlapping ranges the server decides. For a tax percentage that is a poor place to leave things, because the same document could be taxed differently after an index change or a new query plan.

The second weakness is in the comparison itself. Both ends are inclusive, but they compare the values as stored and as passed, time of day included. If EffectiveTo is stored as midnight on the last day, a document dated that afternoon is already greater than it and falls outside the range. I can't tell from here whether callers always send a bare date, so it is probably safest that the lookup does not depend on it.

Take a tax with 6 percent from 1 January to 31 December 2024 and a temporary 8 percent from 1 July to 30 September 2024, all stored at midnight. For a document dated 15 August both rows satisfy today's condition, and either 6 or 8 can come back. With the new ordering, 1 July sorts ahead of 1 January, so the answer is always 8. For 30 September at 15:00, today's condition rejects the 8 percent row, since its end is midnight that day, and returns 6. Compared by day, both rows match and the later start gives 8. For 31 December at 15:00, today neither row matches and effectiveTaxInfo stays null; by day the 6 percent row matches.

I want the latest EffectiveFrom to win because a range that starts inside another one is normally entered to override it. The same rule settles two successive ranges that share a boundary day: the one starting that day takes it. When the starts are equal, the earlier EffectiveTo wins, since the shorter range is the more specific. AcSystemTaxID and TaxPercent come last. They carry no business meaning as tie-breakers; they only make sure that rows with identical ranges come back in the same order every time.

I considered refusing the request when several rows match, which would push the cleanup back to whoever maintains the rates. That would turn calls that succeed today into BadRequest, and a temporary rate laid over a standing one looks like a legitimate way to use the table. Fetching every matching row and choosing in C# would also work, but it moves rows across the connection only to discard them, and it splits the rule between the SQL and the handler. An ORDER BY with TOP 1 keeps the whole rule in one statement.

For the whole-day comparison I cast both columns and the parameter to date in the SQL. Trimming the value in C# would tie the handler to the exact type of DocumentDate, whereas the cast leaves the parameter object as it is. Casting the columns too matters for consistency: a range stored as starting at 08:00 should cover a document dated that day at midnight. The AcTaxID filter still narrows the rows before the date conditions matter much, so I don't expect the casts to cost anything noticeable.

There is one consequence to accept knowingly. If one range ends at noon and the next begins at noon on the same day, a document stamped 09:00 gets the earlier rate today and will get the later one under the new rule. That follows from treating rates as daily, and the comment should say that time of day is ignored. A row whose EffectiveTo is NULL matches neither before nor after, because the comparison with NULL is not true; open-ended rates would be a separate decision.

The statement now carries a rule that deserves an explanation, so I move it to a constant at the top of the class with the precedence written above it. The selected columns keep their names, so the mapping to EffectiveTaxInfo is unaffected, and the parameters remain TaxID and DocumentDate. The comments that describe matching by date need to speak of the calendar day, and the remark about the server choosing has to go because it stops being true.

Tests belong against a real SQL Server database, since the rule lives in the statement. They should pin the 15 August overlap, a document in the afternoon of a range's last day, two ranges sharing a boundary day, equal starts with different ends, and a day outside every range that still gives an Ok reply with a null effectiveTaxInfo. Inserting the overlapping rows in both orders would guard against a test that passes by luck.

@@ -1,7 +1,10 @@
 /*
  * Reads the tax rate in force on the document date from the tenant database named by the
  * configuration row. It fetches one AcTaxEffectiveAs row whose range covers the date, joined to
- * AcTax for its description and option. Everything runs inside try, so any failure, an unknown
+ * AcTax for its description and option. Ranges are matched by calendar day, and where several
+ * cover that day a fixed order of precedence decides which one is returned.
+ *
+ * Everything runs inside try, so any failure, an unknown
  * tenant or configuration ID included, returns BadRequest carrying the exception's message rather
  * than propagating.
  */
@@ -18,6 +21,23 @@
 
 public class GetEffectiveTaxInfoByTaxIDQueryHandler : IRequestHandler<GetEffectiveTaxInfoByTaxIDQuery, Envelope<GetEffectiveTaxInfoByTaxIDResponse>>
 {
+    // Picks the one rate that applies to a document. Ranges are compared by calendar day with both
+    // ends inclusive, so any time of day on the document or on a range is ignored.
+    // When several ranges cover the day, the order of precedence is:
+    //   1. the latest EffectiveFrom, so a rate entered on top of a running one overrides it;
+    //   2. the earliest EffectiveTo, so the shorter of two ranges starting together wins;
+    //   3. AcSystemTaxID and TaxPercent, only to keep the result stable for identical ranges.
+    private const string EffectiveTaxSql =
+        "SELECT TOP 1 a.AcTaxID, b.AcTaxDesc, b.TaxOption, a.TaxPercent, " +
+        "a.EffectiveFrom, a.EffectiveTo, a.AcSystemTaxID " +
+        "FROM AcTaxEffectiveAs a " +
+        "JOIN AcTax b ON b.AcTaxID = a.AcTaxID " +
+        "WHERE a.AcTaxID = @TaxID " +
+        "AND CAST(a.EffectiveFrom AS date) <= CAST(@DocumentDate AS date) " +
+        "AND CAST(a.EffectiveTo AS date) >= CAST(@DocumentDate AS date) " +
+        "ORDER BY a.EffectiveFrom DESC, a.EffectiveTo ASC, " +
+        "a.AcSystemTaxID ASC, a.TaxPercent ASC;";
+
     private readonly IApplicationDbContext _dbContext;
 
     public GetEffectiveTaxInfoByTaxIDQueryHandler(IApplicationDbContext dbContext)
@@ -40,25 +60,18 @@
 
             var galsaroConStr = EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr);
 
-            // Both range ends are inclusive, so a document dated exactly on EffectiveFrom or
-            // EffectiveTo matches. With overlapping ranges and no ORDER BY, which row comes first
-            // is up to the server.
-            string sql = "SELECT a.AcTaxID, b.AcTaxDesc, b.TaxOption, a.TaxPercent, " +
-                "a.EffectiveFrom, a.EffectiveTo, a.AcSystemTaxID FROM AcTaxEffectiveAs a " +
-                "JOIN AcTax b ON b.AcTaxID = a.AcTaxID WHERE a.AcTaxID = @TaxID " +
-                "AND a.EffectiveFrom <= @DocumentDate AND a.EffectiveTo >= @DocumentDate;";
-
             // The using block disposes the connection once the query completes.
             using (SqlConnection conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
             {
-                var queryResult = await conn.QueryFirstOrDefaultAsync<EffectiveTaxInfo>(sql,
+                var queryResult = await conn.QueryFirstOrDefaultAsync<EffectiveTaxInfo>(EffectiveTaxSql,
                                new
                                {
                                    TaxID = request.TaxID,
                                    DocumentDate = request.DocumentDate
                                });
 
-                // When no range covers the date, effectiveTaxInfo stays null in an Ok reply.
+                // When no range covers the document's calendar day, effectiveTaxInfo stays null in
+                // an Ok reply.
                 if (queryResult != null) // Record found
                 {
                     response.effectiveTaxInfo = queryResult;
